The crash drift of opponent cars cannot be tuned without touching code. Its six offset and tilt pairs are fixed private fields, read by six copied branches in Update. The 1.5 second window and the lerp factor of 3 are bare literals. A second hit that comes during a drift does not get its own full window: the restore left pending by the first hit snaps the car back early. The drift sets should be editable per car in the Unity Inspector. Every hit should drift for the full duration from its own moment. The default motion should stay exactly as it is.

Today the drift of a struck opponent comes from twelve private Vector3 fields, CrashPosition1 to CrashPosition6 and CrashRotation1 to CrashRotation6. Update reads them through a chain of six else-if branches on CrashSet. The branches are identical except for which pair they name. Each one lerps localPosition toward itself plus the offset, and localEulerAngles toward itself plus the tilt, with a weight of Time.deltaTime * 3f. OnCrash sets CrashSet from ParentAI.CarLane, sets FirstHitImpact and queues HitImpactFalse after 1.5 seconds. HitImpactFalse snaps the pose back to the one recorded in Start and clears the flag.

There are two weaknesses. First, the sets are private, so a designer who wants one car model to spin less or slide further has to edit the class, and every car changes with it. The duplication also means any change to the drift formula has to be made six times. Second, OnCrash always queues another HitImpactFalse and never cancels the one already pending. The comment above that Invoke admits the consequence: a second OnCrash within 1.5 s is cut short by the earlier call. If a car is hit at t = 0 and again at t = 1.2, the first restore fires at t = 1.5. The second drift gets only 0.3 seconds before the car snaps home. A second, now useless, restore then fires at t = 2.7.

For the first problem, I turn the twelve fields into two public arrays, CrashPositions and CrashRotations. Each array's initializer holds the same six vectors in the same order. Unity serializes public arrays, so they show up in the Inspector and can be tuned per prefab or per instance. A car created in code through AddComponent, as the scene setup does, gets the initializer values. That path therefore drifts exactly as it does now. Entry n - 1 belongs to set n, so CrashSet keeps its meaning of 1 to 6 and OnCrash's lane mapping does not need a new numbering.

Update then collapses to one lookup. It reads both vectors at index CrashSet - 1, computes the weight once, and does the same two lerps as before. I keep Vector3.Lerp instead of adding offset * weight directly. Lerp clamps its weight to 1, so on a frame longer than a third of a second the step is capped at one full offset. Replacing it with a plain addition would quietly change that case.

Once the arrays are editable, they can be shorter than six entries, and the two arrays can differ in length. The old chain simply did nothing for a CrashSet outside 1 to 6, and I want the same safe behaviour here, not an IndexOutOfRangeException every frame. So the condition requires CrashSet > 0 and CrashSet no greater than either array's length. A set past the end of an array just does not move, which matches how 0 behaves today. I fold this guard into the FirstHitImpact condition. A separate early return would be wrong there, because the REVIVED_NOW check above it must keep running. Serialized arrays come back empty rather than null in Unity, and the code path starts from the initializer, so I add no null check.

The two magic numbers become private constants, CrashDriftDuration at 1.5f and CrashDriftSpeed at 3f. They are not per-instance settings. Making them public fields would widen the change beyond what the task asks for, and the arrays already give designers control over how far the car goes. The constants mainly let the Invoke delay and the comments refer to one named value.

For the second problem, OnCrash calls CancelInvoke("HitImpactFalse") before it sets FirstHitImpact and queues the new restore. Cancelling by method name touches only HitImpactFalse invocations. An OnReviveOPP queued by Update stays pending. Start calls HitImpactFalse directly, not through Invoke, so it is unaffected too. In the earlier example, the hit at t = 1.2 now cancels the restore pending for t = 1.5. The car keeps drifting, with whatever set the second hit picked, until t = 2.7, and then snaps back once. The second drift starts from the already drifted pose, not from the original one. That is what happens today as well during the 0.3 seconds the second hit gets, and it reads naturally as a car knocked further. The snap at the end still returns to the original pose.

I also considered resetting the pose at the start of each OnCrash so every drift begins clean. That would produce a visible jump on a double hit, and the task does not ask for it, so I leave it out.

While I am in OnCrash, the lane 0 switch maps Range(1, 5), which yields 1 to 4, onto sets 3 to 6. That is the same as CrashSet = Random.Range(3, 7). The integer overload excludes its maximum, so this yields 3 to 6 uniformly: the same four sets with equal chance. I replace the switch with that one line and a short comment. Lanes -1 and 1 still assign 2 and 1. Any other lane still keeps the previous CrashSet, and the summary says so again.

Several comments become false and need mending. The CrashSet summary speaks of matching CrashPosition and CrashRotation pairs, which no longer exist. The worked example in Update mentions the literal factor. The OnCrash summary explains the Range(1, 5) mapping. The comment on the Invoke says a second call is cut short. I rewrite each to describe the arrays, the bounds guard, and the restart of the window.

The worked numbers in the Update comment still hold with the default tables. With set 1 at 60 fps, Time.deltaTime is about 0.0167 and the weight is 0.05. The offset (7, 2, 10) then moves the car by (0.35, 0.1, 0.5) per frame, which over the 90 frames of a 1.5 s window comes to about (31.5, 9, 45). The tilt (20, 20, 20) grows by 1 degree per axis per frame, 90 degrees in total. The new code does exactly this with CrashPositions[0] and CrashRotations[0], so the numbers survive unchanged. A designer who halves entry 0 to (3.5, 1, 5) gets half the slide, about (15.75, 4.5, 22.5) over the window, without touching the class.

OnPlayerCrash, OnReviveOPP, ApplyForce, the Delay handling and HitImpactFalse itself stay as they are. ParentAI, ParentMover and FirstHitImpact keep their names and public access, so the setup code that assigns ParentAI and ParentMover after AddComponent compiles and behaves as before. The removed fields were private, so nothing outside the class can have relied on them.

A play-mode test should pin down four things. First, with default arrays and a fixed deltaTime, one frame of each set moves localPosition by offset times the weight, as the old branches did. Second, a CrashSet beyond a shortened array moves nothing and throws nothing. Third, two OnCrash calls 1.2 seconds apart keep FirstHitImpact true until 1.5 seconds after the second call, and then restore the Start pose exactly once. Fourth, lane 0 only ever yields sets 3 to 6, and a lane outside -1 to 1 leaves CrashSet unchanged.

@@ -13,8 +13,9 @@
     public ObjectFollowCS ParentMover;
     public bool FirstHitImpact;
     /// <summary>
-    /// CrashSet stays 0 until OnCrash first sets it, and Update moves nothing while it is 0. Values
-    /// 1 to 6 select the matching CrashPosition and CrashRotation pair.
+    /// CrashSet stays 0 until OnCrash first sets it, and Update moves nothing while it is 0. A value
+    /// n selects entry n - 1 of CrashPositions and CrashRotations; a value past the end of either
+    /// array also moves nothing.
     /// </summary>
     private int CrashSet;
     /// <summary>
@@ -27,18 +28,34 @@
     /// clears it, so while the flag remains 1 the revive repeats about every 0.1 seconds.
     /// </summary>
     private bool Delay;
-    private Vector3 CrashPosition1 = new Vector3(7f, 2f, 10f);
-    private Vector3 CrashRotation1 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition2 = new Vector3(-7f, 2f, 10f);
-    private Vector3 CrashRotation2 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition3 = new Vector3(3f, 5f, -5f);
-    private Vector3 CrashRotation3 = new Vector3(-20f, 20f, 20f);
-    private Vector3 CrashPosition4 = new Vector3(-3f, 5f, -5f);
-    private Vector3 CrashRotation4 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition5 = new Vector3(3f, 2f, -5f);
-    private Vector3 CrashRotation5 = new Vector3(40f, 10f, -40f);
-    private Vector3 CrashPosition6 = new Vector3(-3f, 2f, -5f);
-    private Vector3 CrashRotation6 = new Vector3(40f, 10f, 40f);
+    /// <summary>
+    /// Drift offset and tilt for each crash set, in local units and degrees; the car covers one
+    /// full entry every third of a second. Entry 0 belongs to set 1. Lanes 1 and -1 use sets 1 and
+    /// 2 and lane 0 picks from sets 3 to 6, so both arrays need six entries for every set to move.
+    /// They can be tuned per car in the Inspector.
+    /// </summary>
+    public Vector3[] CrashPositions = new Vector3[] {
+        new Vector3(7f, 2f, 10f),
+        new Vector3(-7f, 2f, 10f),
+        new Vector3(3f, 5f, -5f),
+        new Vector3(-3f, 5f, -5f),
+        new Vector3(3f, 2f, -5f),
+        new Vector3(-3f, 2f, -5f)
+    };
+    public Vector3[] CrashRotations = new Vector3[] {
+        new Vector3(20f, 20f, 20f),
+        new Vector3(20f, 20f, 20f),
+        new Vector3(-20f, 20f, 20f),
+        new Vector3(20f, 20f, 20f),
+        new Vector3(40f, 10f, -40f),
+        new Vector3(40f, 10f, 40f)
+    };
+    /// <summary>
+    /// How long one drift lasts before HitImpactFalse restores the pose, and the factor on
+    /// Time.deltaTime used as the lerp weight each frame.
+    /// </summary>
+    private const float CrashDriftDuration = 1.5f;
+    private const float CrashDriftSpeed = 3f;
 
 
     // Use this for initialization
@@ -56,35 +73,17 @@
             Delay = true;
             Invoke("OnReviveOPP", 0.1f);
         }
-        if (FirstHitImpact) {
-            if (CrashSet == 1) {
-                // Lerping from p to p + offset with t = deltaTime * 3 moves the car by offset *
-                // deltaTime * 3, a steady three offsets per second. Example: set 1 at 60 fps gives
-                // t = 0.05, which is (0.35, 0.1, 0.5) per frame and about (31.5, 9, 45) over the
-                // 1.5 s window. The rotation grows 90 degrees per axis in the same time.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition1, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation1, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 2) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition2, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation2, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 3) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition3, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation3, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 4) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition4, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation4, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 5) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition5, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation5, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 6) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition6, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation6, Time.deltaTime * 3f);
-            }
+        if (FirstHitImpact && CrashSet > 0 && CrashSet <= CrashPositions.Length && CrashSet <= CrashRotations.Length) {
+            // Lerping from p to p + offset with t = deltaTime * CrashDriftSpeed moves the car by
+            // offset * deltaTime * 3, a steady three offsets per second. Example: set 1 with the
+            // default tables at 60 fps gives t = 0.05, which is (0.35, 0.1, 0.5) per frame and
+            // about (31.5, 9, 45) over the 1.5 s window. The rotation grows 90 degrees per axis in
+            // the same time. Lerp clamps t to 1, so a very long frame moves at most one offset.
+            Vector3 crashPosition = CrashPositions[CrashSet - 1];
+            Vector3 crashRotation = CrashRotations[CrashSet - 1];
+            float weight = Time.deltaTime * CrashDriftSpeed;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + crashPosition, weight);
+            transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + crashRotation, weight);
         }
     }
 
@@ -130,37 +129,27 @@
     }
 
     /// <summary>
-    /// Chooses the drift set from the lane. Lane -1 drifts toward -x and lane 1 toward +x. Lane 0
-    /// picks one of sets 3 to 6 (Range(1, 5) yields 1 to 4). Any other lane keeps the previous
-    /// CrashSet.
+    /// Chooses the drift set from the lane. With the default tables lane -1 drifts toward -x and
+    /// lane 1 toward +x. Lane 0 picks one of sets 3 to 6 with equal chance. Any other lane keeps
+    /// the previous CrashSet. Every call starts a fresh drift window of CrashDriftDuration seconds.
     /// </summary>
     public void OnCrash() {
         if (ParentAI.CarLane == -1) {
             CrashSet = 2;
         }
         else if (ParentAI.CarLane == 0) {
-            switch (Random.Range(1, 5)) {
-                case 1:
-                    CrashSet = 3;
-                    break;
-                case 2:
-                    CrashSet = 4;
-                    break;
-                case 3:
-                    CrashSet = 5;
-                    break;
-                case 4:
-                    CrashSet = 6;
-                    break;
-            }
+            // Range(3, 7) yields 3 to 6, one of the four rear sets with equal chance.
+            CrashSet = Random.Range(3, 7);
         }
         else if (ParentAI.CarLane == 1) {
             CrashSet = 1;
         }
-        // Each call queues its own HitImpactFalse, so a second OnCrash within 1.5 s is cut short
-        // by the call still pending from the first.
+        // A new hit restarts the window: the restore still pending from an earlier call is
+        // cancelled, so every OnCrash drifts for the full duration from its own moment and the
+        // pose snaps back only once.
+        CancelInvoke("HitImpactFalse");
         FirstHitImpact = true;
-        Invoke("HitImpactFalse", 1.5f);
+        Invoke("HitImpactFalse", CrashDriftDuration);
     }
 
     /// <summary>
